Leaving the CEP field on the client form writes the looked-up street, neighborhood and city straight over whatever is there. Someone who typed "Rua das Flores, 120" loses the number without notice, which hurts most on existing clients. Blank fields should still fill silently. When a filled field differs from the result, ask once, after the loading dialog closes, listing the new values; declining keeps what was typed and still fills the blanks. Differences only in case or surrounding spaces stay as typed, without a question. After declining, don't ask again until the CEP changes or is cleared.

The weakness sits in the handler that reacts when the CEP field loses focus. For street and neighborhood it checks that the lookup result has the key, that the value is not empty and that the control exists, and then assigns it. What the control already holds never enters the decision. The city works the same way: a positive id and an existing control are enough for the assignment. The comment there says a lookup without a street keeps what the user typed, which also admits that a lookup with a street does not.

A concrete case shows the loss. Say the street field holds "Rua das Flores, 120" and the lookup returns "Rua das Flores". Under the present lines the field becomes "Rua das Flores" and the number is gone, with no message. Under the new lines the two texts differ, so a question appears that lists "Endereço: Rua das Flores"; choosing "Manter" leaves "Rua das Flores, 120" in place, and choosing "Substituir" gives today's result.

This matters most when editing. The client dashboard opens this form for an existing record, so the address fields there probably already carry curated data. Nothing in the handler compares the CEP with the one the record was loaded with. Whether the control raises its event when focus leaves without any change still has to be checked, but if it does, merely tapping through the field is enough to overwrite a saved address on the next save.

The opposite case has to stay as smooth as it is now. On a new client the three fields are normally blank, and a confirmation there would only be noise. With an empty street, an empty neighborhood and no city, the new lines find no divergence, skip the question and write all three values, so the usual registration flow ends exactly where it ends today.

The simplest alternative is to never overwrite a filled field. I reject it because a client who moves house is a legitimate reason to type a new CEP, and the user would then have to clear three fields by hand before the lookup helped. Always asking is wrong in the other direction. Asking only on a real difference keeps the convenience and gives the decision to the person who knows the address.

I ask once for the whole address and not once per field. Street, neighborhood and city come from a single CEP, so they belong together, and three dialogs in a row would be tiresome. The message lists only the fields that would be replaced, with the new values, so the user can judge without guessing. One consequence I accept is that blank fields are filled even after "Manter": someone who keeps the street but left the neighborhood empty still gets the neighborhood, as happens today.

The loading dialog decides the structure. All assignments currently happen inside the using block that holds "Buscando dados..." open, and a confirmation raised there would compete with that overlay. So the handler now only collects the street, neighborhood, city name and city id while the dialog is up, and hands them to PreencherEndereco after the block closes. The return at the end of the city branch has to go, because it would leave the handler before the collected values were applied.

Collecting first could change what happens when the city query fails. At present the street and neighborhood are assigned before that query, so an exception there is logged but leaves those two already filled, although the comment in the catch claims the fields stay as they were. I keep the actual behavior: the catch logs and falls through, and whatever was found before the failure goes on to the fields. If the lookup itself throws, nothing has been collected and the fill writes nothing. The comment is corrected to say this.

Because the fill now runs outside that try and the handler is async void, an exception in it would otherwise escape. PreencherEndereco therefore has its own try and logs through SystemLog.Write, the same treatment the assignments have today. The question goes through UserDialogs.Instance, which the handler already uses for the loading dialog; its ConfirmAsync returns a plain yes or no. A dismissal should come back as false, which lands on the safe side.

Comparing values needs a little care. The controls' Valor can be null or DBNull, and Convert.ToString turns both into an empty string, so a single small helper covers every field. I trim and ignore case, so "rua das flores" against "Rua das Flores" is not worth a question. In that situation the field keeps what was typed, whereas today it would take the lookup's spelling. That is a small visible difference, and it applies even when the user agrees to replace another field.

The city is an id and not a text, so it needs one extra rule: an id of 0 means no city chosen and counts as blank. Without it, a field holding 0 would look like a conflict with any city found. The looked-up id travels as an object, null when nothing positive was found, so the value assigned to CampoCidade is the same one that is assigned now. The name is carried alongside only so that the message can show something readable.

Without some memory the question would become a nuisance. A user who chose to keep "Rua das Flores, 120" and later passes through the CEP field again would face the same dialog for the same answer. CepMantido holds the CEP for which "Manter" was chosen, and while the field still reports that CEP the differing fields are kept silently. It is an instance field, so the answer lasts as long as the open form and nothing is stored.

That memory must not outlive its meaning. Suppose the user declines for one CEP, empties the fields and lets a second CEP fill them, then returns to the first. Keeping silently would then leave the second address under the first CEP. So the handler forgets the answer as soon as it receives a different value, and it does so before the empty check. Clearing the CEP and leaving the field therefore also resets it, which gives the user a simple way to be asked again.

A test should pin down five situations: all fields blank, where everything is written without a question; a differing street with "Manter", where the street stays and a blank neighborhood is filled; the same with "Substituir", where the lookup wins; a second pass with the same CEP after "Manter", where no question appears; and a pass after a different CEP, where it does. A city of 0 and a street differing only in case deserve a check as well, since both depend on the comparison rules and would otherwise regress unnoticed.

@@ -2,7 +2,8 @@
  * Edits a person-type (PF) client record. The constructor finds the field controls by column name,
  * hooks the CPF text change and the CEP unfocus events, and starts a background task for the
  * status permission and the seller's region filter. When the CEP field loses focus, an address
- * lookup fills street, neighborhood and city. Both SQL hooks first call BuscaNomeCidade to turn
+ * lookup fills the blank ones among street, neighborhood and city, and asks before replacing any
+ * that already hold something else. Both SQL hooks first call BuscaNomeCidade to turn
  * the chosen city id into a name and state, then splice those values into the SQL text they
  * receive. ValidacoesEspeciais blocks duplicate codes or CPFs, and SalvarDados may link the client
  * to the seller before inserting a contact row.
@@ -50,6 +51,11 @@
         CampoTextoSimples CampoEndereco;        
         CampoTextoSimples CampoCodigo;        
         CampoEscolha CampoRegiao;
+        /// <summary>
+        /// The CEP for which the user chose to keep the typed address; null when there is no such
+        /// answer. While the field still holds this CEP the question is not repeated.
+        /// </summary>
+        string CepMantido;
 
 
         public ClientePfForm() : base(6)
@@ -172,16 +178,27 @@
         }
 
         /// <summary>
-        /// Runs only for a non-empty CEP and only with internet access; the loading dialog stays
-        /// open until the using block ends, including on the early returns.
+        /// Looks up only a non-empty CEP and only with internet access. The loading dialog covers
+        /// just the lookup; it is closed before PreencherEndereco runs, because that method may
+        /// open a question of its own.
         /// </summary>
         private async void CampoCep_OnCepUnfocused(object sender, string e)
         {
+            // Another CEP, or an emptied field, makes an earlier "Manter" answer obsolete.
+            if (e != CepMantido)
+                CepMantido = null;
+
             if (string.IsNullOrEmpty(e))
                 return;
 
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
+                string endereco = string.Empty;
+                string bairro = string.Empty;
+                string cidade = string.Empty;
+                // Stays null when the city is not found in the local table.
+                object cidadeId = null;
+
                 using (UserDialogs.Instance.Loading("Buscando dados...", null, null, true))
                 {
                     await Task.Delay(100);
@@ -202,13 +219,13 @@
                             return;
                         }
 
-                        // Only non-empty values overwrite, so a lookup without a street keeps what
-                        // the user typed.
-                        if (dados.ContainsKey("Endereco") && !string.IsNullOrEmpty(dados["Endereco"]) && CampoEndereco != null)
-                            CampoEndereco.Valor = dados["Endereco"];
-
-                        if (dados.ContainsKey("Bairro") && !string.IsNullOrEmpty(dados["Bairro"]) && CampoBairro != null)
-                            CampoBairro.Valor = dados["Bairro"];
+                        // The values are only collected here; a lookup without a street leaves
+                        // it empty, and an empty value never reaches the field.
+                        if (dados.ContainsKey("Endereco") && !string.IsNullOrEmpty(dados["Endereco"]))
+                            endereco = dados["Endereco"];
+
+                        if (dados.ContainsKey("Bairro") && !string.IsNullOrEmpty(dados["Bairro"]))
+                            bairro = dados["Bairro"];
 
                         // The city is matched by its exact name in the local table; the choice is
                         // set only when a positive id is found.
@@ -220,23 +237,111 @@
                                 connLocal.AddParameter("@cida_nome", dados["Cidade"]);
 
                                 var cida_id = await connLocal.GetInteger();
-                                if (cida_id > 0 && CampoCidade != null)
-                                    CampoCidade.Valor = cida_id;
+                                if (cida_id > 0)
+                                    cidadeId = cida_id;
 
                               
-                                return;
+                                // The name is used only in the question shown to the user.
+                                cidade = dados["Cidade"];
                             }
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // Failures are logged and not shown to the user; the fields stay as they
-                        // were before the lookup.
+                        // Failures are logged and not shown to the user; whatever was found before
+                        // the failure still goes on to the fields.
                         SystemLog.Write(ex);
                     }
                 }
-            }
+
+                await PreencherEndereco(e, endereco, bairro, cidade, cidadeId);
+            }
+        }
+
+        /// <summary>
+        /// Fills the blank address fields with the lookup result. When a filled field differs from
+        /// it, asks once for all of them; "Manter" leaves those fields as they are, and the blank
+        /// ones are filled either way.
+        /// </summary>
+        private async Task PreencherEndereco(string cep, string endereco, string bairro, string cidade, object cidadeId)
+        {
+            try
+            {
+                string enderecoAtual = TextoDoCampo(CampoEndereco?.Valor);
+                string bairroAtual = TextoDoCampo(CampoBairro?.Valor);
+                string cidadeAtual = TextoDoCampo(CampoCidade?.Valor);
+                string cidadeNova = TextoDoCampo(cidadeId);
+
+                // A city id of 0 means that no city was chosen.
+                if (cidadeAtual == "0")
+                    cidadeAtual = string.Empty;
+
+                bool trocaEndereco = ValorDiverge(enderecoAtual, endereco);
+                bool trocaBairro = ValorDiverge(bairroAtual, bairro);
+                bool trocaCidade = ValorDiverge(cidadeAtual, cidadeNova);
+                bool substituir = false;
+
+                if ((trocaEndereco || trocaBairro || trocaCidade) && cep != CepMantido)
+                {
+                    string mensagem = $"O cep {cep} retornou dados diferentes dos já preenchidos:\n";
+                    if (trocaEndereco)
+                        mensagem += $"\nEndereço: {endereco}";
+                    if (trocaBairro)
+                        mensagem += $"\nBairro: {bairro}";
+                    if (trocaCidade)
+                        mensagem += $"\nCidade: {cidade}";
+
+                    substituir = await UserDialogs.Instance.ConfirmAsync(mensagem, "Substituir endereço?", "Substituir", "Manter");
+
+                    if (!substituir)
+                        CepMantido = cep;
+                }
+
+                if (CampoEndereco != null && DeveGravar(enderecoAtual, endereco, substituir))
+                    CampoEndereco.Valor = endereco;
+
+                if (CampoBairro != null && DeveGravar(bairroAtual, bairro, substituir))
+                    CampoBairro.Valor = bairro;
+
+                if (CampoCidade != null && DeveGravar(cidadeAtual, cidadeNova, substituir))
+                    CampoCidade.Valor = cidadeId;
+            }
+            catch (Exception ex)
+            {
+                SystemLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Null and DBNull both become an empty string.
+        /// </summary>
+        private static string TextoDoCampo(object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
+
+        /// <summary>
+        /// True only when both values are filled and differ in more than case or outer spaces.
+        /// </summary>
+        private static bool ValorDiverge(string atual, string novo)
+        {
+            if (string.IsNullOrWhiteSpace(atual) || string.IsNullOrWhiteSpace(novo))
+                return false;
+
+            return !string.Equals(atual.Trim(), novo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A blank field always takes a found value; a filled one only when it differs and the
+        /// user agreed to replace it.
+        /// </summary>
+        private static bool DeveGravar(string atual, string novo, bool substituir)
+        {
+            if (string.IsNullOrWhiteSpace(novo))
+                return false;
+
+            return string.IsNullOrWhiteSpace(atual) || (substituir && ValorDiverge(atual, novo));
         }
 
         /// <summary>
